When one trigger's action throws, checking a DMX frame stops at that trigger. Every trigger after it in the list misses the frame: its action does not run, its state is not updated and nothing reaches its injection stream. One faulty action can therefore silence unrelated triggers on the same universe for as long as it keeps failing. Each trigger should see every frame no matter what the others do. A failed action should still be retried on the next frame. The failure must still reach the caller: the same exception when one action fails, and all of them when several fail.

CheckTriggers builds one UniverseInfo snapshot from the frame and then walks the trigger list in order. For each trigger whose channel lies inside the data, it compares the value with Threshold. If the result differs from IsTriggered, it awaits the trigger's Action, then stores the new IsTriggered and pushes the result with the snapshot through InjectReceivedData. The await is not guarded. An exception from any Action leaves the foreach at once and propagates out of the method.

That has three effects. The failing trigger keeps its old IsTriggered and pushes nothing, which is reasonable, because its action never completed. Every trigger later in the list is skipped entirely for that frame, which is not reasonable. The caller in the Art-Net stream builds a RawDmxData per received packet and hands it with the list to CheckTriggers, so with a persistently failing action this repeats on every frame. Triggers placed after it in the list would never fire and their streams would stay silent. Which triggers suffer depends only on list order, which makes the fault hard to trace.

The fix is to isolate each trigger's action. The await gets a try/catch. On failure the exception is recorded in a lazily created list and the loop moves on with continue. That skips the IsTriggered update and the OnNext for that trigger only, so its behaviour matches today's: the flip is attempted again on the next frame, because IsTriggered still disagrees with the value. Once every trigger has been handled, the method reports the collected failures.

I considered two other ways to report. Swallowing the exceptions would hide broken actions from whoever awaits the method, so I rejected it. Throwing an AggregateException in every case would change the exception type a caller sees for the common single-failure case. Instead, when exactly one action failed I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). The caller gets the same exception object with its original stack trace, as it does today. Only when two or more actions fail in the same frame does it get an AggregateException holding all of them in list order. That needs an import of System.Runtime.ExceptionServices. List and Exception are already available the same way Task and Span are. The header comment also has to state the new guarantee.

I also thought about running all actions concurrently with Task.WhenAll, which would isolate failures as a side effect. It would change the strict one-after-another order in which actions run and streams are fed, though. It would also reorder OnNext calls relative to actions. Sequential execution with a per-trigger catch keeps everything else exactly as it is.

A worked example: trigger A on channel 1 and trigger B on channel 2, both with Threshold 10, both with IsTriggered false, and A's action throws. The frame data is 200, 200. Today A's action throws, the loop ends, B's action never runs, B stays false and B's stream receives nothing, and the exception leaves the method. With the new lines A's exception is recorded and the loop continues. B's action runs, B becomes true and B's stream receives (true, snapshot). Then A's original exception is rethrown. On the next identical frame A is retried, while B pushes true without calling its action again.

Some edge cases. The WhileStreaming arming step sets State to 1 before the comparison, so a trigger whose first action fails stays armed and simply retries, which is the same as today. A cancellation exception from an action is collected like any other failure, so it no longer stops the other triggers either. When no action fails, failures stays null and the method completes exactly as before. Triggers whose channel is outside the data are still skipped silently.

A test should pin down the following. With one throwing trigger placed first, the later triggers still run their actions, update IsTriggered and push to their streams, and the same exception instance is thrown. With two throwing triggers, an AggregateException is thrown containing both exceptions in list order. A failing trigger keeps its previous IsTriggered, pushes nothing for that frame, and retries its action on the next frame.

@@ -2,8 +2,12 @@
  * Checks a list of channel triggers against one received DMX frame. A copy of the frame data is
  * wrapped in a UniverseInfo snapshot, then each trigger whose channel lies inside the data
  * compares that channel's value with its threshold, runs its action when the result flips, and
- * pushes the result with the snapshot to its injection stream.
+ * pushes the result with the snapshot to its injection stream. An action that throws does not
+ * stop the remaining triggers: its trigger keeps its previous state and reports nothing for this
+ * frame, and the failures are rethrown once every trigger has seen the frame (a single failure as
+ * itself, several together in an AggregateException).
  */
+using System.Runtime.ExceptionServices;
 using JalneTec.WelvaLio.Contract;
 
 namespace JalneTec.WelvaLio.StreamIO;
@@ -29,6 +33,10 @@
             dmxData.DataOwner.Memory.CopyTo(universeInfo.Data);
             universeInfo.Update(dmxData);
         }
+
+        // Exceptions from individual trigger actions, collected so one failing action does not keep
+        // the remaining triggers from seeing this frame.
+        List<Exception>? failures = null;
 
         foreach (var trigger in triggerList)
         {
@@ -57,11 +65,30 @@
 
                 if (checkValue != trigger.Instance.IsTriggered)
                 {
-                    await trigger.Instance.Action(trigger.Instance.Id, checkValue);
+                    try
+                    {
+                        await trigger.Instance.Action(trigger.Instance.Id, checkValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leave IsTriggered untouched so the flip is retried on the next frame, and
+                        // report nothing for this trigger because its action did not complete.
+                        (failures ??= new List<Exception>()).Add(ex);
+                        continue;
+                    }
                     trigger.Instance.IsTriggered = checkValue;
                 }
                 trigger.Instance.InjectReceivedData.OnNext((checkValue, universeInfo));
             }
         }
+
+        if (failures != null)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
     }
 }
